When a UI test fails while a modal box or the device dialog is still open, nothing closes it. The test class disposes the main form, but the box stays visible on the shared UI thread. The next test's search for "a USBDevicesForm" or "a box captioned Close?" can then return the stale window from the earlier test, so one failure cascades into misleading failures later on.

Also, if the UI part of cleanup fails, the working folder is never restored and the temporary folder is never deleted.

Each test should leave no open window and no still-running UI action behind, even when it fails.

All UI work in these tests runs on one STA thread that lives for the whole test run. Tests find windows by polling `Application.OpenForms` through `Ui.WaitForForm`. It returns the first visible form that matches a predicate: `f is USBDevicesForm` for the device dialog, and `f.Text == caption` (excluding device dialogs) for message boxes in `Answer`. Modal boxes are opened through `Ui.Post`, which calls `BeginInvoke` and forgets the result. The posted action then sits inside the box's modal loop until somebody clicks a button.

A test that answers every box leaves nothing behind. A test that fails halfway does. Suppose an assertion fails right after `OpenDevicesDialog(form, "selectDevicesToolStripMenuItem")`, or after `Answer` times out. Then `Dispose` runs. Today it cancels the background worker, hides and disposes the tray icon, and disposes `_form`. It never looks at the other open forms.

The dialog or message box stays visible in `OpenForms`, and its `PerformClick` call is still blocked beneath it. When the next test calls `OpenDevicesDialog`, `WaitForForm` succeeds on its first poll with the old dialog. That dialog belongs to a disposed main form. The same happens with `Answer("Close?", "No")` if a previous test left a "Close?" box open: the new test clicks the old box and then waits on a box of its own that nobody answers. The second test then fails for a reason that has nothing to do with it.

`Ui.Run` has the same leak in another form. Its comment promises that a modal box left open makes it fail instead of hang. It does fail, but the delegate that opened the box is still running on the UI thread. Nothing remembers it, so nothing ever closes its box.

`Dispose` is also not exception-safe. `Ui.Run` asserts when the UI thread does not answer within `TimeoutMs`. If that happens during cleanup, the exception skips `Directory.SetCurrentDirectory(_oldFolder)` and the folder deletion. The process is left sitting in a temp folder that is never removed.

I could fix this at the search side, by making `WaitForForm` ignore forms that existed before an action started. That does not fit `Answer`, though. The box it looks for was started by an earlier `Post`, so there is no clean "before" snapshot to take. It also still leaves old actions running on the shared thread.

Cleaning up at the end of each test is the better place. The test knows what it left behind: the actions it posted, and the visible forms other than its own main form. So `Ui` keeps a list of the `IAsyncResult`s from `Post`. `Run` also adds its own result to that list when it times out, just before the assertion fails. A new `Ui.Settle` method then works through that list.

`Settle` loops while any recorded action has not completed, or while any visible form other than the kept one is open. On each round it closes the newest such form on the UI thread, then sleeps 50 ms. It uses the same `TimeoutMs` deadline and the same `Assert.True` style of failure as `WaitUntil`. In a `finally` it clears the list, so a timed-out settle does not carry stale results into the next test.

Calling `Close` on a form shown with `ShowDialog` ends its modal loop with a Cancel result. That lets the blocked posted action return. I close only the newest stray per round, not all of them at once. When boxes are nested, closing the outer one first would leave the inner modal loop running on top of it.

`OpenForms` probably lists forms in the order they were opened, so `LastOrDefault` picks the innermost box. If the program reacts to a cancelled box by opening another one, the next round closes that one too. The loop ends only when every recorded action has returned and no stray is visible.

The main form must be kept out of this. Closing it would run its own closing logic, which is probably what raises the "Close?" box. `Dispose` already tears it down directly with `Dispose()`. So `Settle` takes a keep predicate, and `Dispose` passes `f => f == _form`. When a test never called `Start`, `_form` is null and every visible form counts as a stray, which is correct. The anchor is a plain `Control`, not a form, so it never appears in `OpenForms`.

`Dispose` becomes a set of nested `try`/`finally` blocks. First it settles. Then, whatever happens there, it disposes the worker, tray icon and form exactly as today. Finally, whatever happens there, it restores the working folder and deletes the temp folder, still catching only `IOException` as before. A failure anywhere in cleanup is still reported, but it no longer skips the later steps. All uses of `_posted` happen on the test thread: `Run`, `Post` and `Settle` are only called from tests, and parallel execution is disabled at assembly level. So the list needs no locking.

For a passing test the behaviour is almost unchanged. Take a test that opens the device dialog and ends with `Answer("USB Devices", "OK")`. By the time `Dispose` runs, the `PerformClick` it posted has completed and no stray form is visible. `Settle` evaluates its condition once, with one extra `Run`, and returns.

Now take a failing test. It posts the toolbar click, sees the `USBDevicesForm`, and throws from an assertion. Today the next test's `OpenDevicesDialog` returns that old dialog immediately. With the change, `Settle` finds the posted result incomplete and the dialog visible. It closes the dialog, the posted click returns, and the next poll finds nothing. The next test then waits for a dialog that its own click opens.

A test should pin this down. One test leaves a box open deliberately. The following test must then not see it through `WaitForForm`, and should be able to run its normal sequence.

The only import needed is `System.Collections.Generic`, for the list. The doc comments on `Run` and `Post` get a short note that a box left open is closed when the test ends. The signatures of `Run`, `Post`, `Answer`, `OpenDevicesDialog` and the rest stay the same, so the existing tests compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
     {
         const int TimeoutMs = 15000;
         static Control _anchor;
+        // What the current test started on the UI thread and may still be waiting on a box.
+        static readonly List<IAsyncResult> _posted = new List<IAsyncResult>();
 
         static Ui()
         {
@@ -40,12 +43,18 @@
         }
 
         /// <summary>
-        /// Runs f on the UI thread; a modal box left open makes this fail instead of hang.
+        /// Runs f on the UI thread; a modal box left open makes this fail instead of hang,
+        /// and the box is closed when the test ends.
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
             IAsyncResult result = _anchor.BeginInvoke(f);
-            Assert.True(result.AsyncWaitHandle.WaitOne(TimeoutMs), "the UI thread did not answer in time");
+            if (!result.AsyncWaitHandle.WaitOne(TimeoutMs))
+            {
+                // f is still running under a box; Settle closes it once the test ends.
+                _posted.Add(result);
+                Assert.True(false, "the UI thread did not answer in time");
+            }
             return (T)_anchor.EndInvoke(result);
         }
 
@@ -55,11 +64,12 @@
         }
 
         /// <summary>
-        /// Starts what opens a modal box, which returns only when the box is answered.
+        /// Starts what opens a modal box, which returns only when the box is answered,
+        /// or closed by Settle when the test ends.
         /// </summary>
         public static void Post(Action a)
         {
-            _anchor.BeginInvoke(a);
+            _posted.Add(_anchor.BeginInvoke(a));
         }
 
         public static void WaitUntil(Func<bool> condition, string what)
@@ -77,6 +87,39 @@
             Form found = null;
             WaitUntil(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f))) != null, "a form");
             return found;
+        }
+
+        /// <summary>
+        /// Closes what a test left open, newest box first, until every action it started has returned,
+        /// so that the next test finds none of its boxes and none of its actions runs on.
+        /// </summary>
+        public static void Settle(Func<Form, bool> keep)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(TimeoutMs);
+            try
+            {
+                while (_posted.Any(r => !r.IsCompleted) || Run(() => Strays(keep).Length > 0))
+                {
+                    Run(() =>
+                    {
+                        // Closing an outer box first would leave the inner one's loop running above it.
+                        Form newest = Strays(keep).LastOrDefault();
+                        if (newest != null)
+                            newest.Close();
+                    });
+                    Assert.True(DateTime.Now < end, "timed out closing the boxes a test left open");
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                _posted.Clear();
+            }
+        }
+
+        static Form[] Strays(Func<Form, bool> keep)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !keep(f)).ToArray();
         }
     }
 
@@ -198,20 +241,34 @@
 
         public void Dispose()
         {
-            if (_form != null)
-                Ui.Run(() =>
+            try
+            {
+                // A failed test may have left a box open; close it before the next test can find it.
+                Ui.Settle(f => f == _form);
+            }
+            finally
+            {
+                try
                 {
-                    Field<System.ComponentModel.BackgroundWorker>(_form, "backgroundWorker").CancelAsync();
-                    if (!_form.IsDisposed)
-                    {
-                        NotifyIcon tray = Field<NotifyIcon>(_form, "notifyIcon");
-                        tray.Visible = false;
-                        tray.Dispose();
-                        _form.Dispose();
-                    }
-                });
-            Directory.SetCurrentDirectory(_oldFolder);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+                    if (_form != null)
+                        Ui.Run(() =>
+                        {
+                            Field<System.ComponentModel.BackgroundWorker>(_form, "backgroundWorker").CancelAsync();
+                            if (!_form.IsDisposed)
+                            {
+                                NotifyIcon tray = Field<NotifyIcon>(_form, "notifyIcon");
+                                tray.Visible = false;
+                                tray.Dispose();
+                                _form.Dispose();
+                            }
+                        });
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(_oldFolder);
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
